A chart that mixes things measured in different units, say water in m3 and electricity in kWh, draws all bars against one common maximum, so the series with the small numbers shrinks to flat slivers and its course cannot be read. It should be possible to say what a series is measured in, have only series of the same unit share a scale, and see the unit beside the series label and in the bar tooltips. Charts that state no units must come out as they do today.

ToHtml takes one maximum over the values of all Items and turns every value into a height of up to 100 pixels against it. That is right as long as the series are comparable. A BarChartItem carries only a Label and its Values, though, so the chart has no way to know that two series are not comparable, and it silently measures cubic metres against kilowatt-hours.

Take a water series of 12 and 9 next to an electricity series of 900 and 600. The maximum is 900, so the water bars both round to 1 pixel and look equal, although one value is a third larger than the other. Electricity gets 100 and 67. Once water is marked m3 and electricity kWh, water is measured against 12 and gets 100 and 75, while electricity keeps 100 and 67. A third series in kWh with the value 450 still gets 50, because it goes on sharing the 900.

The simplest alternative is a switch on the chart that scales every series by itself. I decide against it: two kWh series would then both fill the full height and lose the comparison that the common scale rightly gives them, and nothing on the page would tell the reader that the heights no longer compare. A unit on the item solves both, since it decides which series belong together and is also the text that explains the differing scales. I therefore show it in brackets after the label and after each value in the tooltip. The maximum moves into a small private method that takes the unit. Calling it once per series repeats some work, but a chart probably holds only a handful of them.

The unit is optional. The account viewer creates its items with the plain constructor and sets no unit, so all of them fall into one group and get the same maximum, labels and tooltips as now. I treat null and an empty string as the same absence of a unit; otherwise two unmarked series could land on different scales with nothing visible to explain it. Apart from that the comparison is exact, so "kWh" and "kwh" count as two units. Missing values stay out of the maximum and keep an empty tooltip, without a lone unit in it. A group with no values has a maximum of 0, and the existing check on max already covers that. The unit is text from outside the chart, so it goes through HtmlEncode in both spots, as the label does. The class summary speaks of the largest value and has to say of which unit.

Tests should pin the heights for the water and electricity example, the shared scale of two series in the same unit, the empty tooltip of a missing value in a series with a unit, and the unchanged markup when no unit is set, including a mix of null and empty.

@@ -9,12 +9,17 @@
 namespace Welririx.UI.Web.Controls
 {
     /// <summary>A bar chart: one item (a series of values) per thing measured, over labelled
-    /// x positions; it draws itself as HTML bars scaled to the largest value.</summary>
+    /// x positions; it draws itself as HTML bars scaled to the largest value of the same unit.</summary>
     public class BarChart
     {
         public class BarChartItem
         {
             public string Label { get; set; }
+
+            /// <summary>What the values are measured in, optional. Items of the same unit share one scale,
+            /// and so do all items without a unit. It is shown after the label and in the tooltips.</summary>
+            public string Unit { get; set; }
+
             public List<double> Values { get; private set; }
 
             public BarChartItem()
@@ -45,17 +50,30 @@
                 XLabels.Add(new DateTime(1, 1, 1).AddMonths(firstMonth - 13 + i).ToString("MMM yyyy", culture));
         }
 
+        /// <summary>The largest value among the items of a unit, which their bars are scaled to; 0 if
+        /// they have no values. A null and an empty unit are the same.</summary>
+        private double MaxValue(string unit)
+        {
+            return Items.Where(i => (i.Unit ?? "") == (unit ?? ""))
+                .SelectMany(i => i.Values)
+                .Where(v => v != NullDefault.DoubleDefault)
+                .DefaultIfEmpty(0).Max();
+        }
+
         public string ToHtml()
         {
-            double max = Items.SelectMany(i => i.Values).Where(v => v != NullDefault.DoubleDefault).DefaultIfEmpty(0).Max();
             StringBuilder html = new StringBuilder("<table class=\"wx-chart\"><caption>" + HttpUtility.HtmlEncode(YLabel) + "</caption>");
             foreach (BarChartItem item in Items)
             {
-                html.Append("<tr><th>" + HttpUtility.HtmlEncode(item.Label) + "</th>");
+                double max = MaxValue(item.Unit);
+                bool hasUnit = !string.IsNullOrEmpty(item.Unit);
+                string labelUnit = hasUnit ? " (" + HttpUtility.HtmlEncode(item.Unit) + ")" : "";
+                string valueUnit = hasUnit ? " " + HttpUtility.HtmlEncode(item.Unit) : "";
+                html.Append("<tr><th>" + HttpUtility.HtmlEncode(item.Label) + labelUnit + "</th>");
                 foreach (double value in item.Values)
                 {
                     int height = value == NullDefault.DoubleDefault || max <= 0 ? 0 : (int)Math.Round(100 * value / max);
-                    html.Append("<td title=\"" + (value == NullDefault.DoubleDefault ? "" : value.ToString(CultureInfo.InvariantCulture))
+                    html.Append("<td title=\"" + (value == NullDefault.DoubleDefault ? "" : value.ToString(CultureInfo.InvariantCulture) + valueUnit)
                         + "\"><div style=\"height:" + height + "px;width:12px;background:#36c\"></div></td>");
                 }
                 html.Append("</tr>");
